Sneak-scrolling with a spellcasting tool steps through every sanctum slot the tool can reach, including slots with no memorized spell. A player with two spells on a six-slot archmage tool therefore passes over four dead stops, and can release sneak while nothing is selected. Make the wheel go straight to the next or previous slot that holds a spell, wrapping around as it does now. If none of the tool's slots holds a spell, the wheel should still move one slot per step. The hotbar itself must stay still while sneak-scrolling, as it does today.

The wheel prefix treats the sanctum slots as a plain ring. Wheel down computes `(int_CurrentSlot+1) % int_SlotCycleMax`, and wheel up computes `(int_CurrentSlot - 1 + int_SlotCycleMax) % int_SlotCycleMax`. Neither formula looks at what the target slot contains. The spell name is read only after the slot has been chosen, and it is used just for display and for the local watched attributes.

The code already has a notion of an empty slot. When the name attribute is missing, the read falls back to `ESpellNames.nospell`, and that name is then written as the currently selected spell. So the information needed to avoid an empty slot is available on the client at the moment of the scroll. It simply arrives one step too late to influence the choice.

Take an archmage tool, whose limit is 6, with spells at slot indexes 0 and 3 only, and index 0 selected. Today one step of wheel down gives `(0+1) % 6`, which is 1, and the cast bar shows `nospell`. It takes three steps to reach index 3. With the search in place, the first step tries 1 and 2, finds no spell there, and settles on 3. Wheel up from 0 gives 5 today, which is also empty; afterwards it tries 5 and 4 and again lands on 3.

The search belongs in the step where the slot is chosen. I could instead let the ring step as before and refuse to send a selection whose name is `nospell`. That would leave the local attributes and the cast bar pointing at an empty slot while the server keeps the previous one, so the two sides would disagree. Choosing a usable slot first keeps the pending index, the local name and the local slot number consistent with each other.

The two wheel directions are written out as two nearly identical branches. They repeat the tool limits, the attribute read, the local writes and the cast bar redraw, and differ only in the sign of the step. Adding a search to each copy would double the new logic and make it easy for the directions to drift apart. I therefore fold them into one path with a signed `int_Direction`: 1 for a negative delta and -1 for a positive one.

A delta of zero needs care in that merge. At present neither branch runs for it, but the hotbar scroll is still cancelled below. Guarding the merged path with `args.delta != 0` keeps exactly that: no slot is chosen, no pending index is written, and the lines that record `previousSlotId` still run because they sit after the block.

The search tries offsets from 1 up to the tool's limit and returns the first candidate that holds a spell. Letting the offset reach the limit itself is deliberate, because the final candidate is then the starting slot whenever that slot is in range. A magician tool, limited to 4, with its only spell at index 2 and index 2 selected, tries 3, 0 and 1 and comes back to 2. Today the same step moves to the empty index 3. Staying put is the right answer when there is nowhere else useful to go.

If no reachable slot holds a spell, the search needs a fallback. Returning the current slot would look tempting, but it could keep an index left over from a larger tool that is out of range for the one in hand. Returning the plain neighbour gives the same index as today's formulas, so a player without memorized spells gets the movement they already have. It also means the selected name is still `nospell` in that case, as now.

Wrapping has to work in both directions and for those leftover indexes. C# `%` keeps the sign of its left operand, and a search that walks several steps backwards can go further below zero than the single step of today. I use the double modulo form, adding the limit after the first `%`. For slot 5 on an apprentice tool, wheel down first tries `6 % 2`, which is 0, the same slot as today, and then `7 % 2`, which is 1. Wheel up starts at 4, which also wraps to 0. Both of the tool's slots are examined either way.

What counts as empty deserves a slightly wider test than a missing attribute. The default covers a missing key, and the comparison with `ESpellNames.nospell.ToString()` covers a slot that has been written with that name explicitly. I also treat a null or empty string as no spell. I do not know that such a value is ever stored, but a blank name is of no use as a selection.

The name lookup is now needed both by the search and by the local write that follows it, so I put it in one place. That place also holds the one-based key numbering: slot index 0 reads the `slot1` key, and index 5 reads `slot6`. The key text and the default do not change, so nothing about the stored attributes is different.

The cast bar redraw exists three times in this class: once per wheel direction and once after the packet is sent. Merging the branches removes one copy, and I let the wheel prefix and `ChangeToSelectSpell` share the remaining logic. The shared version keeps the client-side check, the `ToList` copy before iterating, and the order in which `ComposeGuisAll` runs before `ComposeGuisSelectedSpellIcon`.

Sending stays as it is. A wheel step still stores `pendingSpellSlotIndex` and sets `shouldTriggerPacketUpdate`, even when a lone spell remains selected. Suppressing the request in that case would add a rule that nobody asks for, and the packet's fields do not change. The difference a user notices is only which slot is chosen. Because the patch class is partial, I still have to check that none of its other parts already uses the names of my new helpers.

Tests should pin down the chosen index rather than the drawing. Useful cases are two spells with a gap, in both directions; a single spell that is already selected; no spells at all, where the result must equal the old neighbour; and an index of 5 on an apprentice tool. A slot stored as `nospell` and one with no attribute should behave alike. A spell beyond the tool's limit, such as one at index 4 on a magician tool, must never be selected. A zero delta should leave the selection alone and still cancel the hotbar movement.

@@ -3,7 +3,8 @@
  * through Harmony. One prefix on the player-control tick rewrites the movement, sprint and jump
  * key fields while confusion, fatigue or silence is on the player. It keeps static flags so each
  * field is written only when a state starts or ends. While sneaking with a spellcasting tool, the
- * hotbar mouse-wheel prefix cycles the selected sanctum slot, updates watched attributes and
+ * hotbar mouse-wheel prefix moves the selection to the next sanctum slot that holds a spell (or
+ * to the neighbouring slot when none of them does), updates watched attributes and
  * redraws the cast bar, and the matching postfix puts the hotbar selection back. The chosen slot
  * is held as pending, and a postfix on the control tick sends it to the server in one packet once
  * sneak is released.
@@ -183,7 +184,9 @@
             /// <summary>
             /// Runs before the hotbar's own wheel handling and never skips it. It acts only when
             /// the active hotbar slot holds a spellcasting tool and the player is sneaking;
-            /// otherwise shouldCancelScroll stays false and the hotbar scrolls as usual.
+            /// otherwise shouldCancelScroll stays false and the hotbar scrolls as usual. Sanctum
+            /// slots without a memorized spell are passed over as long as the tool can reach a
+            /// slot that has one.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch(
@@ -201,10 +204,10 @@
                     if (itemSlot?.Itemstack != null){
                         if (itemSlot.Itemstack.Collectible is ItemToolSpellcastingRM){
                             if (iClientPlayer.Entity.Controls.Sneak){
-                                // Wheel down (negative delta) moves to the next sanctum slot and
-                                // wheel up to the previous one. A zero delta changes no slot but
-                                // still cancels the hotbar scroll below.
-                                if (args.delta < 0){
+                                // Wheel down (negative delta) moves to the next filled sanctum
+                                // slot and wheel up to the previous filled one. A zero delta
+                                // changes no slot but still cancels the hotbar scroll below.
+                                if (args.delta != 0){
 
                                     //CYCLE VARIABLES FOR TOOL TYPES
                                     int int_SlotCycleMax = 6;
@@ -226,24 +229,20 @@
                                     //GET CURRENT SELECTED SANCTUM SLOT
                                     int int_CurrentSlot = iClientPlayer.Entity.WatchedAttributes.GetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm",0);
 
-                                    //INCREMENT VARIABLE PLUS WRAP AROUND FUNCTION
-                                    int_CurrentSlot = (int_CurrentSlot+1) % int_SlotCycleMax;
+                                    //STEP TO THE NEAREST FILLED SLOT IN SCROLL DIRECTION
+                                    int int_Direction = args.delta < 0 ? 1 : -1;
+                                    int_CurrentSlot = FindNextFilledSanctumSlot(iClientPlayer.Entity, int_CurrentSlot, int_Direction, int_SlotCycleMax);
 
                                     //SET SPELL SLOT TO CHANGE AND TRIGGER PACKET UPDATE
                                     pendingSpellSlotIndex = int_CurrentSlot;
-                                    // The slot was wrapped just above. With an apprentice tool at
-                                    // slot 1, (1 + 1) % 2 gives 0. A slot left over from a larger
-                                    // tool also lands in range: slot 5 gives 6 % 2 = 0. No packet
-                                    // goes out here; the tick postfix sends it after sneak is
-                                    // released.
+                                    // The slot is already wrapped into the range of the tool in
+                                    // hand. No packet goes out here; the tick postfix sends it
+                                    // after sneak is released.
                                     shouldTriggerPacketUpdate = true;
 
                                     //SET SELECTED SPELL NAME CLIENT-SIDE SO CAN IS UPDATED SOON
-                                    int int_CurrentSlot4SpellName = int_CurrentSlot + 1;
-                                    // Sanctum attribute keys are numbered from 1 while the slot
-                                    // index starts at 0, so slot index 0 reads the slot1 name. An
-                                    // empty slot falls back to nospell.
-                                    string string_SpellCurrentClient = iClientPlayer.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromsanctum-slot" + int_CurrentSlot4SpellName.ToString() + "-name_rm",ESpellNames.nospell.ToString());
+                                    // This is nospell only when no slot of the tool is filled.
+                                    string string_SpellCurrentClient = GetSanctumSpellName(iClientPlayer.Entity, int_CurrentSlot);
                                     // Writing the name and slot straight into the local watched
                                     // attributes lets the cast bar redrawn below show the new
                                     // choice right away, without waiting for the packet.
@@ -251,61 +250,7 @@
                                     iClientPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm",int_CurrentSlot);
 
                                     //LOAD GUISETC
-                                    if (iClientPlayer.Entity.World.Side.IsClient()){
-                                        // ToList copies the loaded dialogs before iterating. Each
-                                        // cast bar dialog found is recomposed in full and then has
-                                        // its selected-spell icon recomposed.
-                                        foreach (GuiDialog guiDialog in (DravoLor.api as ICoreClientAPI).Gui.LoadedGuis.ToList()){
-                                            if (guiDialog is HudPlayerCastBarRM){
-                                                ((HudPlayerCastBarRM)guiDialog).ComposeGuisAll();
-                                                ((HudPlayerCastBarRM)guiDialog).ComposeGuisSelectedSpellIcon();
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (args.delta > 0){
-                                    //CYCLE VARIABLES FOR TOOL TYPES
-                                    int int_SlotCycleMax = 6;
-
-                                    if (itemSlot.Itemstack.Collectible.Code.Path.Contains("-apprentice-")){
-                                        int_SlotCycleMax = 2;
-                                    }
-                                    if (itemSlot.Itemstack.Collectible.Code.Path.Contains("-magician-")){
-                                        int_SlotCycleMax = 4;
-                                    }
-                                    if (itemSlot.Itemstack.Collectible.Code.Path.Contains("-archmage-")){
-                                        int_SlotCycleMax = 6;
-                                    }
-
-                                    //GET CURRENT SELECTED SANCTUM SLOT
-                                    int int_CurrentSlot = iClientPlayer.Entity.WatchedAttributes.GetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm",0);
-
-                                    //DECREMENT VARIABLE PLUS WRAP AROUND FUNCTION
-                                    int_CurrentSlot = (int_CurrentSlot - 1 + int_SlotCycleMax) % int_SlotCycleMax;
-
-                                    //SET SPELL SLOT TO CHANGE AND TRIGGER PACKET UPDATE
-                                    pendingSpellSlotIndex = int_CurrentSlot;
-                                    // Adding the count before the modulo keeps the result
-                                    // non-negative, since C# % keeps the sign of the left operand.
-                                    // Slot 0 of a magician tool gives (0 - 1 + 4) % 4 = 3,
-                                    // wrapping to the last slot.
-                                    shouldTriggerPacketUpdate = true;
-
-                                    //SET SELECTED SPELL NAME CLIENT-SIDE SO CAN IS UPDATED SOON
-                                    int int_CurrentSlot4SpellName = int_CurrentSlot + 1;
-                                    string string_SpellCurrentClient = iClientPlayer.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromsanctum-slot" + int_CurrentSlot4SpellName.ToString() + "-name_rm",ESpellNames.nospell.ToString());
-                                    iClientPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm",string_SpellCurrentClient);
-                                    iClientPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtool-currentlyselectedspell-sanctumslot_rm",int_CurrentSlot);
-
-                                    //LOAD GUISETC
-                                    if (iClientPlayer.Entity.World.Side.IsClient()){
-                                        foreach (GuiDialog guiDialog in (DravoLor.api as ICoreClientAPI).Gui.LoadedGuis.ToList()){
-                                            if (guiDialog is HudPlayerCastBarRM){
-                                                ((HudPlayerCastBarRM)guiDialog).ComposeGuisAll();
-                                                ((HudPlayerCastBarRM)guiDialog).ComposeGuisSelectedSpellIcon();
-                                            }
-                                        }
-                                    }
+                                    RedrawCastBars(DravoLor.api as ICoreClientAPI, iClientPlayer.Entity);
                                 }
 
                                 // Taken here, before the original handler runs, so the postfix can
@@ -371,6 +316,50 @@
                     pendingSpellSlotIndex = -1;
                     ChangeToSelectSpell(DravoLor.api as ICoreClientAPI,capi.World.Player.Entity,int_CurrentSlot);
                 }
+            }
+
+            /// <summary>
+            /// Returns the slot index one wheel step leads to: the nearest slot in the given
+            /// direction (1 or -1) that holds a memorized spell, wrapping at slotCycleMax. When
+            /// none of the tool's slots holds a spell, it returns the plain neighbour.
+            /// </summary>
+            private static int FindNextFilledSanctumSlot(EntityPlayer playerIn, int currentSlot, int direction, int slotCycleMax){
+                // The last step comes back to the starting slot when that slot is in range, so a
+                // lone spell stays selected.
+                for (int step = 1; step <= slotCycleMax; step++){
+                    int candidateSlot = WrapSanctumSlot(currentSlot + direction * step, slotCycleMax);
+                    if (HasMemorizedSpell(playerIn, candidateSlot)){
+                        return candidateSlot;
+                    }
+                }
+
+                return WrapSanctumSlot(currentSlot + direction, slotCycleMax);
+            }
+
+            /// <summary>
+            /// Wraps any slot number into 0 to slotCycleMax - 1. C# % keeps the sign of the left
+            /// operand, so the count is added before the second modulo: -1 with 4 slots gives 3.
+            /// </summary>
+            private static int WrapSanctumSlot(int slotIndex, int slotCycleMax){
+                return (slotIndex % slotCycleMax + slotCycleMax) % slotCycleMax;
+            }
+
+            /// <summary>
+            /// A slot counts as empty when its name is missing, blank or nospell.
+            /// </summary>
+            private static bool HasMemorizedSpell(EntityPlayer playerIn, int slotIndex){
+                string spellName = GetSanctumSpellName(playerIn, slotIndex);
+                return !string.IsNullOrEmpty(spellName) && spellName != ESpellNames.nospell.ToString();
+            }
+
+            /// <summary>
+            /// Reads the name of the memorized spell in a sanctum slot. The attribute keys are
+            /// numbered from 1 while the slot index starts at 0, so slot index 0 reads the slot1
+            /// name. A missing name falls back to nospell.
+            /// </summary>
+            private static string GetSanctumSpellName(EntityPlayer playerIn, int slotIndex){
+                int int_KeyNumber = slotIndex + 1;
+                return playerIn.WatchedAttributes.GetString("entitybehavior-memorizedspellfromsanctum-slot" + int_KeyNumber.ToString() + "-name_rm", ESpellNames.nospell.ToString());
             }
 
             /// <summary>
@@ -483,12 +472,23 @@
 
                 // Redraws each loaded cast bar dialog after the send, the same way the wheel
                 // prefix does, so the HUD matches the slot just sent.
-                if (playerIn.World.Side.IsClient()){
-                    foreach (GuiDialog guiDialog in capi.Gui.LoadedGuis.ToList()){
-                        if (guiDialog is HudPlayerCastBarRM){
-                            ((HudPlayerCastBarRM)guiDialog).ComposeGuisAll();
-                            ((HudPlayerCastBarRM)guiDialog).ComposeGuisSelectedSpellIcon();
-                        }
+                RedrawCastBars(capi, playerIn);
+            }
+
+            /// <summary>
+            /// Recomposes every loaded cast bar dialog in full and then its selected-spell icon.
+            /// Does nothing when the player's world is not the client side.
+            /// </summary>
+            private static void RedrawCastBars(ICoreClientAPI capi, EntityPlayer playerIn){
+                if (!playerIn.World.Side.IsClient()){
+                    return;
+                }
+
+                // ToList copies the loaded dialogs before iterating.
+                foreach (GuiDialog guiDialog in capi.Gui.LoadedGuis.ToList()){
+                    if (guiDialog is HudPlayerCastBarRM){
+                        ((HudPlayerCastBarRM)guiDialog).ComposeGuisAll();
+                        ((HudPlayerCastBarRM)guiDialog).ComposeGuisSelectedSpellIcon();
                     }
                 }
             }
